The camera manager only knows its current target. Once another planet is selected, or the target is cleared, nothing remembers what the camera was looking at, so a player comparing planets has to find the earlier one in the scene again. Let other code send the camera back to earlier targets and forward again, in orbit mode, and ask beforehand whether either move is possible. Destroyed targets must be passed over, picking a new target drops the forward trail, and the trail's length should be tunable in the inspector. Existing retargeting must behave as it does now.

SetTarget begins by assigning its argument to TargetTransform. That assignment is the only record of what the camera looks at, and it overwrites whatever was there. The class description says each new planet pushes orbit mode and retargets it, so every selection passes through this overwrite. The reference to the earlier planet is gone from the manager the moment the new one arrives.

Take two planets, A and B. With A as the target, SetTarget(B, true) leaves TargetTransform at B, and nothing in the manager mentions A afterwards. SetTarget(null, false) is harsher, because it leaves no target at all. A back button would have to keep its own copy of every target, and it would miss any change made by code that does not know about the button.

The manager is therefore the right place for the trail, since SetTarget is the entry point other code uses to retarget. I keep two lists of transforms, previousTargets and nextTargets, with the newest entry at the end of each. A single list with a cursor would also work, but destroyed entries can vanish from anywhere in it and the cursor would need correcting each time. With two lists, a step is simply taking from one end and putting on another.

SetTarget now compares the incoming transform with TargetTransform before applying it. If they differ, the old target goes to previousTargets and nextTargets is emptied, as in any browser history. If they are equal, neither list changes, so selecting the same planet twice does not leave a pointless stop. The application itself still happens in both cases, so a repeated call with a different keepRelativeRotation value reaches the orbit check as it does today.

The assignment and the orbit check that follows it move under a private ApplyTarget. Stepping through the trail needs exactly that behaviour without the recording, because going back must not count as a fresh choice. If ReturnToPreviousTarget called SetTarget, it would clear the forward list and put the current planet on the very list it is walking, and two planets would bounce between each other forever.

With the new lines, the same example runs like this. After A and then B, previousTargets holds A and TargetTransform is B. ReturnToPreviousTarget takes A off the list, puts B on nextTargets, makes A the target and returns true. AdvanceToNextTarget then does the reverse and ends at B with A back on previousTargets. Choosing C while standing on A after going back records A and forgets B.

Clearing the target deserves the same care. From A, SetTarget(null, false) records A and leaves the target null, so one step back restores A. Null itself is never remembered, since returning to nothing is not a useful stop; Remember returns early for it. The consequence is that stepping back from a null target puts nothing on the forward list, which I find acceptable. The tests in the program already call SetTarget with null, and that call still sets the target to null.

Destroyed planets are the case most likely to go wrong. A Unity object that has been destroyed still sits in a list as a reference but converts to false, so IsOtherLiveTarget uses that conversion. StepThroughHistory discards such entries and carries on to the next older one instead of handing a dead transform to the camera. Remember also prunes them before adding, so dead planets do not use up room that live ones could have.

IsOtherLiveTarget also rejects an entry equal to the current target. That arises when A is cleared and then chosen again: the list holds A while A is current. Without this test, a step back would report success and visibly do nothing. HasPreviousTarget and HasNextTarget use the same predicate, so a button enabled from them agrees with what the step would do at that moment, even if the only remembered planet has since been destroyed.

Mode needs a decision. Someone in free camera who asks to go back wants to see the earlier planet, and merely changing TargetTransform may not show it. The class description already ties a newly selected planet to orbit mode, so a step does likewise: it pushes OrbitCameraState first and applies the target second. The order matters, because the check in ApplyTarget only concerns orbit when orbit is the current action. I pass true for keepRelativeRotation so that the viewing angle is asked to carry over.

I considered restoring the mode each target was last seen in, by storing the state beside the transform. That is awkward here: if selection pushes orbit before it retargets, the mode current at recording time is already orbit and not the one the player left. It would take a second recording point to get right, for a benefit that is unclear. Always using orbit is predictable and easy to explain.

The trail needs a bound, since a long session could otherwise grow it without end. TargetHistoryLimit sits beside the other tuning values as a serialized property and defaults to 16 entries for each list, with the oldest dropped first. I clamp it with Mathf.Max, because a negative number typed in the inspector would otherwise make RemoveRange ask for more entries than exist. Zero then turns the feature off: each added entry is trimmed at once and both steps return false.

One limit is worth stating in the documentation comments. Moving the camera through the trail does not tell the interaction side anything, so the selected planet and the viewed planet can differ afterwards. Changing the selection from here would probably raise the selection event and feed straight back into SetTarget, which would erase the forward list. The camera manager is about the view, so I leave selection alone and say so where callers will read it.

Tests should pin down the A, B, back, forward sequence, including the returned booleans and the two Has properties at each end. They should check that a new choice after going back empties the forward list, that repeating the current target adds no stop, and that clearing the target can be undone. A destroyed middle planet should be skipped, and a step taken from free camera should end with OrbitCameraState current. Existing callers that only use SetTarget and read TargetTransform should see the same values as before.

@@ -3,7 +3,8 @@
  * The states read the target, the camera and the tuning values kept here, and they move the camera
  * and this transform. On enable the manager starts in orbit mode and listens for planet selection.
  * Each new planet pushes orbit mode and retargets it. Other code switches modes through PushState
- * or ToggleMode and retargets through SetTarget.
+ * or ToggleMode and retargets through SetTarget. The manager remembers the targets it leaves, so
+ * ReturnToPreviousTarget and AdvanceToNextTarget can walk the camera back and forth between them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 		[field: SerializeField, ReadOnlyField] public Transform FollowTransform { get; private set; }
 		[field: SerializeField, ReadOnlyField] public Transform TargetTransform { get; private set; }
 
+		/// <summary>
+		/// True when ReturnToPreviousTarget has a target to go to. Destroyed targets do not count.
+		/// </summary>
+		public bool HasPreviousTarget => previousTargets.Exists(IsOtherLiveTarget);
+
+		/// <summary>
+		/// True when AdvanceToNextTarget has a target to go to. Destroyed targets do not count.
+		/// </summary>
+		public bool HasNextTarget => nextTargets.Exists(IsOtherLiveTarget);
+
 		[Header("Movement & Inertia")]
 		[field: SerializeField] public float RotationSpeed { get; private set; } = 50f;
 		[field: SerializeField] public float Acceleration { get; private set; } = 10f;
@@ -59,8 +70,16 @@
 		[Header("Fit Settings")]
 		[field: SerializeField] public float FitPadding { get; private set; } = 1.2f;
 
+		// Applies to each direction separately. Zero turns the history off.
+		[Header("Target History")]
+		[field: SerializeField] public int TargetHistoryLimit { get; private set; } = 16;
+
 		// Cache for states
 		private readonly Dictionary<Type, CameraState> stateCache = new();
+
+		// Targets on either side of the current one, each list with its nearest entry last
+		private readonly List<Transform> previousTargets = new();
+		private readonly List<Transform> nextTargets = new();
 
 		private void Awake()
 		{
@@ -106,6 +125,31 @@
 		// Helper to change target outside the state
 		public void SetTarget(Transform target, bool keepRelativeRotation)
 		{
+			// Setting the current target again is not a move, so it leaves the history alone.
+			if (target != TargetTransform)
+			{
+				Remember(previousTargets, TargetTransform);
+				nextTargets.Clear();
+			}
+
+			ApplyTarget(target, keepRelativeRotation);
+		}
+
+		/// <summary>
+		/// Orbits the target that was current before this one. Only the camera moves, the selected
+		/// planet stays as it is. Returns false when there is no earlier target left.
+		/// </summary>
+		public bool ReturnToPreviousTarget() => StepThroughHistory(previousTargets, nextTargets);
+
+		/// <summary>
+		/// Undoes one ReturnToPreviousTarget. Only the camera moves, the selected planet stays as
+		/// it is. Returns false when there is no later target left.
+		/// </summary>
+		public bool AdvanceToNextTarget() => StepThroughHistory(nextTargets, previousTargets);
+
+		// Changes the target without touching the history
+		private void ApplyTarget(Transform target, bool keepRelativeRotation)
+		{
 			TargetTransform = target;
 
 			// Other states just see the new TargetTransform on their next update.
@@ -149,6 +193,48 @@
 			else
 				PushState<FreeCamState>();
 		}
+
+		private bool StepThroughHistory(List<Transform> source, List<Transform> opposite)
+		{
+			while (source.Count > 0)
+			{
+				var candidate = source[source.Count - 1];
+				source.RemoveAt(source.Count - 1);
+
+				if (!IsOtherLiveTarget(candidate))
+					continue;
+
+				Remember(opposite, TargetTransform);
+
+				// Orbit has to be current before the target is applied, otherwise the relative
+				// rotation is not adjusted.
+				PushState<OrbitCameraState>();
+				ApplyTarget(candidate, true);
+				return true;
+			}
+
+			return false;
+		}
+
+		private void Remember(List<Transform> history, Transform target)
+		{
+			// Destroyed targets must not use up room that live ones could have.
+			history.RemoveAll(entry => !entry);
+
+			if (!target)
+				return;
+			if (history.Count > 0 && history[history.Count - 1] == target)
+				return;
+
+			history.Add(target);
+
+			// The oldest entries go first.
+			var limit = Mathf.Max(0, TargetHistoryLimit);
+			if (history.Count > limit)
+				history.RemoveRange(0, history.Count - limit);
+		}
+
+		private bool IsOtherLiveTarget(Transform candidate) => candidate && candidate != TargetTransform;
 
 		public abstract class CameraState : ZenleVia.UnityUtils.Runtime.ActionStacks.Actions.Action
 		{
